ShouldInitChildListBar runs every time the web screen loads a page. On each call it passes up to fifteen API path constants through CommonUtil.builder, and it builds all seven fetus paths or all seven infant paths before it tests any of them. The built paths are the same from one call to the next, so this work is repeated on every navigation for nothing. The paths should be built once per view model and reused. The result for every URL must stay exactly as it is today, including the calendar, fetus, infant order.

ShouldInitChildListBar maps a loaded URL to a ChildListMode. It passes each Api.ApiUrl constant through CommonUtil.builder and then tests whether the URL contains the result. The calendar path is tested first and gives All. Seven fetus-related paths give Fetus, seven infant-related paths give Infant, and anything else gives None. The Android view calls it when a page loads, and it calls it a second time with the current URL to decide whether the child list area is visible. That makes it a per-navigation hot path.

The waste comes from the placement of the builder calls. None of the fifteen builder results depends on the url argument, yet every call rebuilds them. Inside a group they are also built eagerly. All seven fetus strings are produced before the first Contains runs, so even a URL that matches tempFetus pays for six more builder calls. For a URL that falls through to Infant or None, one call costs fifteen builder invocations and fifteen new strings. Two calls per navigation make that up to thirty. CommonUtil.builder probably concatenates a base address with the path, so each call allocates at least one string. None of that allocation is needed after the first time.

My plan is to compute the fifteen built paths once per view model and keep them in three private fields: _calendarPath, _fetusPaths and _infantPaths. On every call, ShouldInitChildListBar first calls a small EnsureChildListPaths method. After that it compares the URL with the stored values. A private static ContainsAny helper loops over a path array and returns true on the first match. This keeps the short-circuiting that the current chain of || operators gives.

I keep the cache per instance and do not make it static. A static cache would outlive the view model and would pin whatever CommonUtil.builder returned the first time, for the whole process. Per instance, a new HomeWebViewModel still builds fresh paths, which stays closer to today's behaviour if builder reads anything configurable. One thing still has to be checked: whether CommonUtil.builder can give a different result during the life of a single view model, for example after a server setting changes. It probably takes only the constant and a fixed base. If it can change, the per-instance cache would be wrong and the fix would have to move elsewhere. I do not use Lazy<T> or a lock. Both would add machinery for what is most likely a UI-thread-only call. A duplicate build in a race would also produce identical values, so a race does no harm.

In EnsureChildListPaths, _calendarPath serves as the "already built" flag. It is assigned last, after both arrays, so a non-null _calendarPath means the arrays are ready too. The order of the builder calls changes: the calendar path is now built after the other fourteen, not before. That matters only if builder has side effects that depend on call order, which seems unlikely for a URL-composing helper.

The matching semantics stay the same. string.Contains(string) is an ordinal, case-sensitive substring test, and ContainsAny calls exactly that. The three groups are still tested in the same order: calendar, then fetus, then infant. The arrays list the paths in the same order as the current || chains. So the overlap rule in the doc comment still holds: a URL that contains both the calendar path and a fetus path returns All. The seven-and-seven grouping and the "fifteen paths" wording in the comments remain accurate.

Null handling stays the same from the caller's side. Today a null url throws NullReferenceException at the first url.Contains, after the calendar path has been built. With the new code, a null url still reaches url.Contains(_calendarPath) and throws the same exception, after EnsureChildListPaths has run. If builder ever returned null for a path, the current code would throw ArgumentNullException from Contains. The new code still calls Contains with that null element and throws the same exception. A null calendar path would also leave the flag unset, so the build would repeat on each call. That matches the old cost in this degenerate case and does not make it worse.

Take a URL that contains the built infant path and nothing else. Today one call runs fifteen builder calls and nine Contains checks, then returns Infant. With the change, the first call still runs fifteen builder calls and the same nine Contains checks, in the same order, and returns Infant. Every later call runs no builder calls and the same nine Contains checks, and returns Infant.

Now take a URL that contains the built fetus path, such as the fetus page itself. Today it costs eight builder calls (calendar plus all seven fetus paths) and two Contains checks, and returns Fetus. After the first call it costs two Contains checks and no builder calls, and it still returns Fetus. A calendar URL such as the one in the GotoCalendar comment costs one builder call today and none after the first call. It returns All in both cases.

GotoCalendar and BackToCalendarView do not use these paths, so I leave them alone. I remove the fifteen local temp strings, because their values now live in the fields. I rewrite the comment that said each path goes through builder before matching, since that is no longer true on later calls. I also extend the doc summary to say that the built paths are kept after the first call, because callers depend on that assumption about builder.

A test should pin down one URL per group and check that the returned mode is unchanged: a calendar URL gives All, each of the seven fetus paths gives Fetus, and each of the seven infant paths gives Infant. It should also check that an unrelated URL gives None, and that a URL containing both the calendar path and a fetus path still gives All. A second call on the same instance with a different URL must give that URL's mode. This shows that the cached paths are reused correctly and that no state from the previous URL leaks into the next call.

@@ -23,6 +23,12 @@
     {
         private MvxCommand _backCommand;
         private MvxCommand _toHomeCommand;
+
+        // Built once per view model from the Api.ApiUrl constants, because ShouldInitChildListBar
+        // runs on every page load and the built paths do not change between calls.
+        private string _calendarPath;
+        private string[] _fetusPaths;
+        private string[] _infantPaths;
 
         public HomeWebViewModel(IDataSyncService dataSyncService, IScheduleService scheduleService, IChildService childService, ILGCodeService lgCodeService, IMvxMessenger messenger, IGAForWebViewService gAForWebViewService)
             : base(dataSyncService, scheduleService, childService, lgCodeService, messenger, gAForWebViewService)
@@ -61,58 +67,77 @@
         /// <summary>
         /// url must be non-null, because Contains is called on it. Matching is by plain substring,
         /// so order decides overlaps: a URL that contains both the calendar path and a fetus path
-        /// returns All.
+        /// returns All. The paths are built with CommonUtil.builder on the first call and kept for
+        /// the life of this view model.
         /// </summary>
         public ChildListMode ShouldInitChildListBar(String url)
         {
-            // Each API path goes through CommonUtil.builder before matching, so the URL is
-            // compared with that result and not with the raw constant.
-            string tempCalender = CommonUtil.builder(Api.ApiUrl.ApiCalenderUrl);
-            if (url.Contains(tempCalender))
+            // The API paths go through CommonUtil.builder only on the first call; every call
+            // compares the URL with those stored results and not with the raw constants.
+            EnsureChildListPaths();
+
+            if (url.Contains(_calendarPath))
             {
                 return ChildListMode.All;
             }
 
-            string tempFetus = CommonUtil.builder(Api.ApiUrl.ApiFetusUrl);
-            string tempBirthregister = CommonUtil.builder(Api.ApiUrl.ApiBirthRegesiterlUrl);
-            string tempRecommendFetus = CommonUtil.builder(Api.ApiUrl.ApiRecommendFetusUrl);
-            string tempMaternitygraph = CommonUtil.builder(Api.ApiUrl.ApiMaternitygraphUrl);
-            string tempFetusGraph = CommonUtil.builder(Api.ApiUrl.ApiFetusgraphUrl);
-            string tempfetusMh = CommonUtil.builder(Api.ApiUrl.ApiFetusMhUrl);
-            string tempfetusMhDental = CommonUtil.builder(Api.ApiUrl.ApiFetusMhDentallUrl);
-
             // Any one of the seven fetus-related paths is enough to select Fetus.
-            if (url.Contains(tempFetus)
-                || url.Contains(tempBirthregister)
-                || url.Contains(tempRecommendFetus)
-                || url.Contains(tempMaternitygraph)
-                || url.Contains(tempFetusGraph)
-                || url.Contains(tempfetusMh)
-                || url.Contains(tempfetusMhDental))
+            if (ContainsAny(url, _fetusPaths))
             {
                 return ChildListMode.Fetus;
             }
 
-            string tempInfant = CommonUtil.builder(Api.ApiUrl.ApiInfantUrl);
-            string tempbirth = CommonUtil.builder(Api.ApiUrl.ApibirthViewUrl);
-            string tempRecommendChild = CommonUtil.builder(Api.ApiUrl.ApiRecommendChildUrl);
-            string tempInfantGraph = CommonUtil.builder(Api.ApiUrl.ApiInfantGraphUrl);
-            string tempInfantMh= CommonUtil.builder(Api.ApiUrl.ApiInfantMhUrl);
-            string tempVacrecord= CommonUtil.builder(Api.ApiUrl.ApiVacrecordUrl);
-            string tempVacrecordList= CommonUtil.builder(Api.ApiUrl.ApiVacrecordListUrl);
             // Reached only when neither the calendar path nor any fetus path matched.
-            if (url.Contains(tempInfant)
-                || url.Contains(tempbirth)
-                || url.Contains(tempRecommendChild)
-                || url.Contains(tempInfantGraph)
-                || url.Contains(tempInfantMh)
-                || url.Contains(tempVacrecord)
-                || url.Contains(tempVacrecordList))
+            if (ContainsAny(url, _infantPaths))
             {
                 return ChildListMode.Infant;
             }
             // Returned when none of the fifteen paths occurs in the URL.
             return ChildListMode.None;
+        }
+
+        private void EnsureChildListPaths()
+        {
+            if (_calendarPath != null)
+            {
+                return;
+            }
+
+            _fetusPaths = new[]
+            {
+                CommonUtil.builder(Api.ApiUrl.ApiFetusUrl),
+                CommonUtil.builder(Api.ApiUrl.ApiBirthRegesiterlUrl),
+                CommonUtil.builder(Api.ApiUrl.ApiRecommendFetusUrl),
+                CommonUtil.builder(Api.ApiUrl.ApiMaternitygraphUrl),
+                CommonUtil.builder(Api.ApiUrl.ApiFetusgraphUrl),
+                CommonUtil.builder(Api.ApiUrl.ApiFetusMhUrl),
+                CommonUtil.builder(Api.ApiUrl.ApiFetusMhDentallUrl)
+            };
+            _infantPaths = new[]
+            {
+                CommonUtil.builder(Api.ApiUrl.ApiInfantUrl),
+                CommonUtil.builder(Api.ApiUrl.ApibirthViewUrl),
+                CommonUtil.builder(Api.ApiUrl.ApiRecommendChildUrl),
+                CommonUtil.builder(Api.ApiUrl.ApiInfantGraphUrl),
+                CommonUtil.builder(Api.ApiUrl.ApiInfantMhUrl),
+                CommonUtil.builder(Api.ApiUrl.ApiVacrecordUrl),
+                CommonUtil.builder(Api.ApiUrl.ApiVacrecordListUrl)
+            };
+            // Assigned last, so a non-null value means both lists above are ready.
+            _calendarPath = CommonUtil.builder(Api.ApiUrl.ApiCalenderUrl);
+        }
+
+        private static bool ContainsAny(string url, string[] paths)
+        {
+            // Stops at the first match, as the former chain of || did.
+            for (int i = 0; i < paths.Length; i++)
+            {
+                if (url.Contains(paths[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void GotoCalendar(String url)
